A required hFieldTextBox can only complain in one fixed sentence built around its caption. A form cannot say what the field actually expects, and the balloon text is always the same long sentence as the ordinary error text. I want to set my own wording per field, for the error message and separately for the balloon, from the designer or from code. Either wording should be able to include the field's caption. A balloon without its own wording should follow the error message. Fields that set nothing must show exactly what they show today, and fields that are not required must still give empty text.

RequiredFieldErrorText is a getter with two outcomes. When RequiredField is false it returns an empty string. When it is true it returns one hard-coded Persian sentence with the caption placed between square brackets, after " :" is removed from lblCaption.Text. There is no setter and no other input, so the only thing a form can influence is the caption.

RequiredFieldBalloonErrorText is thinner still, because it just returns RequiredFieldErrorText. A balloon is a small popup and usually wants a shorter text than a full error message, yet the two cannot differ. The separate property suggests that a distinction was wanted, but nothing lets a form make one. Forms do use these settings field by field: one designer file turns RequiredField on for an amount box, and another form switches RequiredFieldBaloonEnabled off for a single field. Wording belongs at the same level.

The simplest idea would be to give the two existing properties setters. I decide against it. Their getters return a computed value that depends on RequiredField and the caption, so a setter would make one property mean both the stored wording and the finished message. Once they became writable, the designer would probably also start serializing the computed sentence into forms, which would freeze an old caption there. Keeping the finished messages read-only and storing the wording in two new properties, RequiredFieldCustomErrorText and RequiredFieldCustomBalloonErrorText, avoids both problems.

Both new properties default to an empty string and carry a matching DefaultValue, so the designer has nothing to write for a field that leaves them alone. A blank value means that no custom wording is set. I test for that with string.IsNullOrWhiteSpace, so null from code and a few stray spaces typed in the property grid behave the same as the default. Showing a user an error that consists of spaces would be worse than falling back to the normal text.

The wording should be able to mention the caption, otherwise every text has to repeat it by hand and goes stale when the caption changes. I use "{0}" as the marker because any C# developer recognises it. I do not use string.Format, though: a wording with a lone brace would throw FormatException from a property getter, possibly in the middle of validation or while the property grid is painting. A plain Replace of "{0}" cannot fail that way and leaves every other brace as it was typed.

The caption cleanup is now needed by the built-in sentence and by the marker, so I move lblCaption.Text.Replace(" :", "") into one small private property. The expression itself does not change. A caption such as "Code:" without the space therefore still keeps its colon, as it does now. Improving that would alter messages for existing fields, and this work should not do so.

Take a required field with the caption "Code :". Under the present lines RequiredFieldErrorText gives the fixed sentence with "[ Code ]" inside it, and RequiredFieldBalloonErrorText gives the identical text. With the new lines and nothing set, the first getter skips the custom branch and builds the same sentence from the same pieces, and the balloon getter falls through to it. The results match character for character.

Now set the error wording to "Enter {0} first" on that field. RequiredFieldErrorText becomes "Enter Code first", and the balloon follows with the same text because it has no wording of its own. Set the balloon wording to "{0}?" as well and the balloon gives "Code?" while the error text stays "Enter Code first". Set only the balloon wording and the error text remains the built-in sentence. If RequiredField goes back to false, both getters return an empty string whatever wording is stored.

That last case needs care in the balloon getter. Today it is empty for an optional field only because it delegates. A direct return of the custom balloon text would break that, so the new condition asks for RequiredField first and only then looks at the wording. When either part fails, control reaches the old return statement, which gives the right answer in every remaining case. I leave RequiredFieldBaloonEnabled out of the getter, since the present property does not consult it either.

In the property grid the two finished messages depend on the new values as well as on RequiredField. RequiredField already carries RefreshProperties.Repaint so that its toggle shows up in the message, and I put the same attribute on both new properties. The summary on RequiredField mentions only RequiredFieldErrorText, so I widen it to name both messages. The getter comments that speak of a fixed message and of exactly the same text would become false, so they are rewritten, and the file's opening comment gains a sentence saying that the wording is held in this class and not in InnerhTextBox.

One thing still has to be checked outside this code: whatever displays the error should take its text from these two getters. It probably does, since they exist for that purpose, but any place that composes its own sentence would not pick up the custom wording. No caller has to change to keep working, because the names, types and read-only nature of the existing properties are untouched.

A test should pin the defaults first: for a required field with the caption "Code :", both texts are equal and contain "[ Code ]". It should then cover a custom error wording with the marker, a balloon wording set alone, both set together, and a wording of only spaces falling back to the built-in sentence. Two more cases are worth having: a wording with an unmatched brace must come back unchanged without throwing, and turning RequiredField off must empty both texts even while custom wording is stored.

@@ -6,7 +6,9 @@
  * either list recomputes whether the inner box suppresses focus-advance on Enter. Suggestion
  * filter values and filter controls are stored here, pushed into the live suggestion list, and
  * copied again whenever that list is rebuilt. Output properties return saved registry values, the
- * number in three numeric types, and a worded form chosen by TextDataType.
+ * number in three numeric types, and a worded form chosen by TextDataType. The optional custom
+ * wordings of the required-field error and of its balloon are stored here, not in InnerhTextBox;
+ * while they are blank the built-in message is used.
  */
 using System;
 using System.Collections.Generic;
@@ -574,7 +576,8 @@
 
 		/// <summary>
 		/// Forwards to the inner box. RefreshProperties.Repaint makes the property grid redraw, so
-		/// RequiredFieldErrorText shows the updated message after a toggle.
+		/// RequiredFieldErrorText and RequiredFieldBalloonErrorText show the updated messages after
+		/// a toggle.
 		/// </summary>
 		[Category("Behavior/RequiredField")]
 		[Description("مشخص می کند که آیا این فیلد اجباری است")]
@@ -586,18 +589,44 @@
 			set { InnerhTextBox.RequiredField = value; }
 		}
 
+		/// <summary>
+		/// Wording that replaces the built-in required-field message. A blank value, the default,
+		/// keeps the built-in message. Every "{0}" in the wording becomes the field's caption. It
+		/// has no effect while RequiredField is false.
+		/// </summary>
+		[Category("Behavior/RequiredField")]
+		[Description("متن دلخواه به جای پیام پیش فرض فیلد اجباری / عبارت {0} با عنوان فیلد جایگزین می شود")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue("")]
+		public string RequiredFieldCustomErrorText { get; set; } = "";
+
+		/// <summary>
+		/// Wording used only by the balloon, usually a shorter one. A blank value, the default,
+		/// makes the balloon follow RequiredFieldErrorText. "{0}" works as it does in
+		/// RequiredFieldCustomErrorText.
+		/// </summary>
+		[Category("Behavior/RequiredField")]
+		[Description("متن دلخواه برای بالن خطای فیلد اجباری / در صورت خالی بودن همان پیام خطای فیلد اجباری نمایش داده می شود")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue("")]
+		public string RequiredFieldCustomBalloonErrorText { get; set; } = "";
+
 		[Category("Behavior/RequiredField")]
 		[Description("پیام خطای سیستم هنگام عبور از فیلد اجباری در صورت عدم تامین شرایط لازم")]
 		[DefaultValue(null)]
 		public string RequiredFieldErrorText
 		{
-			// Empty unless the field is required. Otherwise the fixed message wraps the caption
-			// text with " :" removed; for example, a caption of "Code :" appears as "Code" inside
-			// the brackets.
+			// Empty unless the field is required. A custom wording is used when one is set.
+			// Otherwise the built-in message wraps the caption text with " :" removed; for
+			// example, a caption of "Code :" appears as "Code" inside the brackets.
 			get
 			{
 				if (RequiredField)
-					return "هیچ داده معتبری در فیلد اجباری [ " + lblCaption.Text.Replace(" :", "") + " ] وارد نشده است";
+				{
+					if (!string.IsNullOrWhiteSpace(RequiredFieldCustomErrorText))
+						return __ExpandRequiredFieldText(RequiredFieldCustomErrorText);
+					return "هیچ داده معتبری در فیلد اجباری [ " + __RequiredFieldCaption + " ] وارد نشده است";
+				}
 				else
 					return "";
 			}
@@ -608,9 +637,13 @@
 		[DefaultValue(null)]
 		public string RequiredFieldBalloonErrorText
 		{
-			// Returns exactly the same text as RequiredFieldErrorText.
-			get
-			{
+			// The balloon's own wording is used when the field is required and one is set. In
+			// every other case this is the same text as RequiredFieldErrorText, which is empty
+			// for a field that is not required.
+			get
+			{
+				if (RequiredField && !string.IsNullOrWhiteSpace(RequiredFieldCustomBalloonErrorText))
+					return __ExpandRequiredFieldText(RequiredFieldCustomBalloonErrorText);
 				return RequiredFieldErrorText;
 			}
 		}
@@ -619,6 +652,27 @@
 		[Description("در صورت تنظیم بودن خطای فیلد اجباری در یک بالن نمایش داده خواهد شد")]
 		[DefaultValue(false)]
 		public bool RequiredFieldBaloonEnabled { get; set; } = false;
+
+		/// <summary>
+		/// The caption as the required-field messages show it, with " :" removed. It is read from
+		/// the label each time, so a later caption change reaches the messages.
+		/// </summary>
+		private string __RequiredFieldCaption
+		{
+			get
+			{
+				return lblCaption.Text.Replace(" :", "");
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption in place of every "{0}" in a custom wording. Plain replacement is used
+		/// instead of string.Format, so any other brace in the wording is kept and cannot throw.
+		/// </summary>
+		private string __ExpandRequiredFieldText(string customText)
+		{
+			return customText.Replace("{0}", __RequiredFieldCaption);
+		}
 
 		#endregion
 		#region Output Region
